BACShowInfo only ever considers the first selected object. If that object has no BAC id, nothing is shown, even when another selected object does have one, and the command gives no explanation. An empty selection is just as silent. It should show the first selected object that has a BAC id, and tell the user on the command line when there is nothing to show.

BACShowInfo collects the selected ids, takes the element at index 0 and asks RhinoTools.GetBACId for its id. When that returns null, the inner condition fails and the command falls through to Result.Success. The rest of the selection is never looked at, so whether anything appears depends on which object happens to come first in the list. Users probably have little control over that order, since it comes from GetSelectedObjects rather than from anything they type. An empty list ends the same way, with no hint of why nothing opened.

I want the lookup to walk the list in its existing order and stop at the first id that is not null. A small private helper in the command does that and leaves RunCommand with one question: is there something to show? Calling ShowObject for every linked object would be the other obvious reading of a multiple selection, but it could open or replace several views in a row, and the command has always shown a single object. Stopping at the first match also means that a selection whose first object already has an id makes the same single lookup and the same ShowObject call as today.

Take a selection of two objects, "a" without an id and "b" whose id is "17". At present only "a" is looked up, the result is null and ShowObject is not called. With the helper, "a" is skipped, "b" gives "17", and ShowObject receives "17" with the same two empty strings as before. If the order is "b", "a", both versions pass "17", and the new one never looks at "a".

When there is nothing to show, I write one line with RhinoApp.WriteLine, which the Rhino library already provides. The two cases get separate texts, because the user has to act differently: select something, or select something else. I keep the return value at Result.Success in both cases, since a script may rely on it and the request was only informational. The null test also keeps its exact meaning: an empty id, if GetBACId can return one, still counts as found, as it does now. The summary comment says that nothing happens in these cases, which stops being true, so it has to be rewritten; its remark about the ready flag still holds, because I do not touch that flag here.

A test should pin down the mixed selection in both orders, a selection in which no object has an id, and an empty selection. The first should lead to exactly one ShowObject call with the first available id, and the other two to no call and their respective message. I know of a test that runs BACDownload through RhinoApp.RunScript; that is a different command and is not affected by this change.

@@ -148,9 +148,27 @@
         }
 
         /// <summary>
-        /// Shows only the first selected object, looked up by its BAC id. Nothing happens when
-        /// nothing is selected or when GetBACId returns null for that object. Unlike the other
-        /// commands, it never clears the ready flag, so it can be run again straight away.
+        /// Returns the BAC id of the first of the given objects that has one, in list order, or
+        /// null when none of them does.
+        /// </summary>
+        private static string FindFirstBACId(Rhino.RhinoDoc doc, List<string> selectedObjects)
+        {
+            foreach (string lObjectId in selectedObjects)
+            {
+                string lBACObjectId = RhinoTools.GetBACId(doc, lObjectId);
+                if (lBACObjectId != null)
+                {
+                    return lBACObjectId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows only one object, the first selected one that has a BAC id. When nothing is
+        /// selected, or no selected object has a BAC id, a message on the command line says so.
+        /// Unlike the other commands, it never clears the ready flag, so it can be run again
+        /// straight away.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
@@ -159,12 +177,20 @@
                 List<string> lSelectedObjects = RhinoTools.GetSelectedObjects(doc);
                 if (lSelectedObjects.Count != 0)
                 {
-                    string lBACObjectId = RhinoTools.GetBACId(doc, lSelectedObjects[0]);
+                    string lBACObjectId = FindFirstBACId(doc, lSelectedObjects);
                     if (lBACObjectId != null)
                     {
                         // ShowObject receives empty strings for its last two arguments.
                         BririTo.Instance.mMgr.ShowObject(lBACObjectId, "", "");
                     }
+                    else
+                    {
+                        RhinoApp.WriteLine("BACShowInfo: none of the selected objects has a BAC id.");
+                    }
+                }
+                else
+                {
+                    RhinoApp.WriteLine("BACShowInfo: no object is selected.");
                 }
             }
             return Rhino.Commands.Result.Success;
